The commission calendar does not always draw the period it asked the server for. The reply to selectFreesList is drawn against whatever today is when the reply arrives. A reply that lands just after midnight at the end of a month or year is matched to the new month, so every reward vanishes. On devices whose culture uses a non-Gregorian calendar, such as Thai, the requested date and the day keys come out in that calendar's years, so nothing matches either. The title, the request and the cells should all describe one Gregorian period, the one that was requested.

Refresh does two jobs, and each time it reads DateTime.Today afresh. With request set, it writes the title, builds the form with type and date, posts selectFreesList and returns. The page that owns the calendar fills m_Day or m_Month from the reply and then calls Refresh(false). That call reads today again, sizes the grid with DaysInMonth, builds one key per cell and looks each key up in the dictionary. Nothing ties the second call to the period that the first one sent. The only thing linking them is the assumption that the clock has not moved past a month or year boundary in between.

Take a request in day mode at 23:59 on 31 May 2024. It sends date "2024-05", and the reply probably holds keys like "2024-05-31". If the reply is handled at 00:00:02, Refresh(false) sees 1 June. It sets the title to "2024年6月", draws 30 cells keyed "2024-06-01" to "2024-06-30", and finds none of them in m_Day, so every cell reads "N日 " with nothing after it. The month view has the same problem on New Year's Eve, and it also rewrites the title to the new year.

The second cause comes from the same lines. Every ToString here uses the current culture. DateTime's constructor always counts in the Gregorian calendar, but formatting uses the culture's calendar. Under th-TH, "yyyy-MM" of May 2024 gives "2567-05". So the server is asked for a year that does not exist in its data, and the keys built for lookup, such as "2567-05-07", can never equal the dates it returns. Both faults break the same promise: the title, the posted date and the lookup keys must all name one period, written the way the server writes it.

My fix is to remember the date at the moment of asking and to build everything from it. A nullable DateTime field, m_Period, is set to today whenever request is true. It is also set when Refresh(false) runs before any request has been made, so drawing straight from the dictionaries still works as it does now. After that, the title, the form's date, DaysInMonth and both key formats read from the remembered date, not from DateTime.Today. Every one of those ToString calls takes CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under invariant formatting, "yyyy年M月" still prints "2024年5月", because the CJK characters are literals in a custom format. For any Gregorian culture the posted date and the keys are the same strings as before, so the request format the server depends on does not change.

I considered another route: re-read today in Refresh(false) and only redraw when the month still matches. That would leave the grid stale and the title wrong at exactly the moment that matters. I also considered handing the period back to the caller with the reply, but the caller only knows the reply, not what was asked. Remembering the period inside the calendar keeps the fix in the one class that builds both the request and the keys.

ChangeType always goes through Refresh(true), so switching between days and months refreshes the remembered date too. A month view requested after a day view therefore never inherits an old month. If a day reply is still in flight when the user switches to months, Refresh(false) draws the month cells from m_Month for the remembered year, which is what the title already says. If the page is left open for days and redrawn without a new request, it keeps showing the period it last loaded. That is consistent with its data, and any real refresh goes through a request.

Nothing a caller sees changes on an ordinary day in a Gregorian culture. Cells still holds strings like "7日 0.15" or "5月 ", merchant_code, m_Day and m_Month keep their names, and the existing test, which asserts today's day with its reward after a reply, still holds. The doc comment on Refresh has to say that the non-request path draws the period last asked for.

A test should pin two things. First, a reply applied after the clock has moved into the next month still fills the cells of the requested month, and the title does not change. That needs a controllable clock or a request stubbed at a month's end, which has to be checked against what the test harness allows. Second, with the current culture set to th-TH, the posted date is "2024-05" and not "2567-05", and a reply keyed "2024-05-07" shows up in the seventh cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameFramework;
 using StarForce;
 using UnityEngine;
@@ -21,6 +22,8 @@
         [SerializeField]
         private Text m_Title;
         private E_CalendarType m_CalendarType = E_CalendarType.Day;
+        // The date on which the shown month (or year) was last asked for; the reply is drawn against it.
+        private DateTime? m_Period;
         private readonly List<string> m_Cells = new List<string>();
 
         /// <summary>
@@ -32,28 +35,36 @@
         }
 
         /// <summary>
-        /// request: asks for the rewards of the days (or months) shown; otherwise draws the cells
-        /// from m_Day (or m_Month).
+        /// request: asks for the rewards of the days (or months) of this month (or year) and
+        /// remembers that period; otherwise draws the cells of the period last asked for from
+        /// m_Day (or m_Month), so that a reply handled after midnight still lands on its own month.
+        /// Dates are always written in the Gregorian calendar, whatever the device's culture.
         /// </summary>
         public void Refresh(bool request)
         {
-            DateTime today = DateTime.Today;
+            if (request || !m_Period.HasValue)
+            {
+                m_Period = DateTime.Today;
+            }
+            DateTime period = m_Period.Value;
             bool day = m_CalendarType == E_CalendarType.Day;
-            m_Title.text = day ? today.ToString("yyyy年M月") : today.ToString("yyyy年");
+            m_Title.text = day ? period.ToString("yyyy年M月", CultureInfo.InvariantCulture) : period.ToString("yyyy年", CultureInfo.InvariantCulture);
             if (request)
             {
                 Dictionary<string, object> form = new Dictionary<string, object>();
                 form.Add("merchant_code", merchant_code);
                 form.Add("type", day ? 1 : 2);
-                form.Add("date", today.ToString(day ? "yyyy-MM" : "yyyy"));
+                form.Add("date", period.ToString(day ? "yyyy-MM" : "yyyy", CultureInfo.InvariantCulture));
                 WebUtility.Post(form, "selectFreesList");
                 return;
             }
             m_Cells.Clear();
-            int count = day ? DateTime.DaysInMonth(today.Year, today.Month) : 12;
+            int count = day ? DateTime.DaysInMonth(period.Year, period.Month) : 12;
             for (int i = 1; i <= count; i++)
             {
-                string key = day ? new DateTime(today.Year, today.Month, i).ToString("yyyy-MM-dd") : new DateTime(today.Year, i, 1).ToString("yyyy-MM");
+                string key = day
+                    ? new DateTime(period.Year, period.Month, i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : new DateTime(period.Year, i, 1).ToString("yyyy-MM", CultureInfo.InvariantCulture);
                 m_Cells.Add(Utility.Text.Format(day ? "{0}日 {1}" : "{0}月 {1}", i, (day ? m_Day : m_Month).TryGetValue(key, out string money) ? money : string.Empty));
             }
         }
